The evaluation of a spin states the same rules several times over. Win lines and ways each have their own code for how far a symbol runs from the first reel and when a Wild stands in for it. The three kinds of win each decide for themselves whether they pay, and the totals need another pass over the finished list. A change to a rule can easily reach one mode and miss the other. State each rule once. Every win, its order, its marked cells and all totals must stay exactly as they are today.

Three methods here turn a stop matrix into wins, and two of them answer the same question. CalculateLine asks how many reels, counted from the first, hold a symbol or a Wild along the rows of one pattern. CalculateWays asks the same with any row allowed. They share no code, so the rule that a Wild stands in for other symbols is written once as a chain of conditions on a running symbol and once as a plain comparison inside a row loop.

CalculateLine is the harder one to read. It tracks two runs in one loop: the run of the line's symbol, and the run of leading Wilds, which may pay better on its own. The second is kept by the test that wilds equals count, which works only because count moves ahead for good once another symbol has been counted. That is correct, but a reader has to prove it, and the symbol variable starts as Wild and changes its meaning halfway through.

CalculateWays does work that has no effect. After a paying run it walks the reels from line.Count onwards and sets their cells to false. The loop above it leaves on the first reel with no hits, and a reel with no hits has had no cell marked. The reels after that one are never visited. So every cell the clean-up touches is already false, and dropping it changes nothing.

The bookkeeping is scattered as well. The test for whether a win pays appears as a return in CalculateLine, a continue in CalculateWays and a positive condition in CalculateScatter. Then CalculateWinning goes over the list again to sum Gewinn and find MaxWinCount. Accepting a win is one step, and it should be one step in the code.

The observation I build on is that a win line is a ways evaluation restricted to one row per reel. With one allowed row, a reel yields either no hit or one, so the product of hits stays 1 and the payout is multiplied by 1. One routine can therefore serve both modes: given a symbol and optional rows, it extends the run reel by reel, multiplies the hits and sets the payout. I call it CalculateRun, and it returns a PayLine in either case.

Marking the cells of one reel belongs on PayLine, since that class already holds the Symbol, Rows and Cells that the step needs. MarkReel skips the rows a win line does not pass through, compares the value with the symbol or a Wild, marks the cell and returns the number of hits. I make it internal, because it is a step of the evaluation and not something the screens should call.

CalculateLine then becomes a comparison of two runs. It first evaluates the Wild run. If that does not fill all the reels, the next cell on the line holds the symbol the line is about, unless it is a scatter half, in which case only the Wilds can pay. Otherwise it evaluates that symbol's run and keeps the better of the two. The present code switches to the Wilds only when wildPays is strictly greater, so on a tie the symbol wins. The new comparison has to take the symbol's run when its pay is greater or equal, and that detail is the easiest one to get wrong.

Take a line that reads Wild, Wild, Harp, Wild, Scatter1. Today the loop raises wilds to 2, sets symbol to Harp at the third reel, counts the fourth without touching wilds, and stops at the scatter with count 4. It then compares the payout for four Harps with that for two Wilds. In the new form the Wild run has Count 2, the cell at reel index 2 gives Harp, and the Harp run has Count 4. The same two payouts are compared, and if the Harps win, reels 0 to 3 are marked, as now.

For ways, take Harp or Wild in two cells of the first reel, one of the second, three of the third and none of the fourth. Today line.Count ends at 3 and ways at 6, so the win pays six times the payout for three, and the clean-up then clears reels 3 and 4, which were clear already. CalculateRun reaches the same 3 and 6 with the same six cells marked, and has nothing to clear. Rows stays null and Index stays 0 for a way, which matters because the win line drawing checks Rows for null before it connects the reels.

The scatters do not fit the run. They count anywhere, a reel without one does not end anything, and the test is matrix.IsScatter and not a comparison of values with Wild substitution. I considered passing a predicate so that one marking routine could cover them too, but it would hide a real difference in the rules to save one short loop. The scatters keep their own loop and share only the last step, AddWin. ScatterCount is still set before that step, so one or two scatters that pay nothing are still counted.

AddWin takes over the pay test, the list and both totals. Gewinn and MaxWinCount therefore have to be reset at the top of CalculateWinning, next to lines.Clear, and not after the evaluation. Scatters still add to Gewinn but not to MaxWinCount, through the same IsScatter condition. The one difference is that the totals hold intermediate values while the method runs. The slot machine reads them after the call, and if an evaluation were to throw, the list and the totals would now at least agree with each other.

Wins are added in the order the evaluation visits them: lines by index or ways by symbol, then the scatters. That order is worth keeping because the win line animation picks entries from Lines by index. Nothing public changes its name or signature, so the slot machine and the tests keep calling CalculateWinning as they do.

There is a small cost. Each line now creates one or two PayLine objects with their cell grids even when nothing pays, where today an object is made only for a win, and MarkReel steps over rows it does not need. For an evaluation per spin that is negligible. Payout is also asked only once when a scatter follows the Wilds, or when the line is all Wilds, where today it is asked twice with the same arguments. The odds lookup is probably a pure table read, so this should not matter, but it is worth a glance.

Tests should pin the places where the two forms could drift apart. For lines those are a run with leading Wilds, a full line of Wilds, Wilds followed by a scatter half, a scatter on the first reel, and a tie between the Wild run and the symbol's run if the odds allow one. For ways, a run that stops before the last reel should have no marked cell beyond its count and a pay multiplied by the product of hits. A second evaluation on the same object should show that Gewinn and MaxWinCount start afresh, and a matrix with scatters should show them in Gewinn but not in MaxWinCount.

@@ -24,6 +24,27 @@
         }
 
         /// <summary>
+        /// Marks the cells of a reel that hold the symbol or a Wild, on a win line only the cell
+        /// in its row, and returns their number.
+        /// </summary>
+        internal int MarkReel(SlotMatrix matrix, int reel)
+        {
+            int hits = 0;
+            for (int row = 0; row < SlotMatrix.RowCount; row++)
+            {
+                if (Rows != null && Rows[reel] != row)
+                    continue;
+                SlotSymbol value = matrix.GetValues(reel, row);
+                if (value == Symbol || value == SlotSymbol.Wild)
+                {
+                    Cells[reel, row] = true;
+                    hits++;
+                }
+            }
+            return hits;
+        }
+
+        /// <summary>
         /// Adds 1 to each winning cell of the map; with winningOnly false, to each cell of the line.
         /// A scatter is marked at its upper half.
         /// </summary>
@@ -125,21 +146,14 @@
         public void CalculateWinning(SlotMatrix matrix)
         {
             lines.Clear();
+            Gewinn = 0;
+            MaxWinCount = 0;
             if (mode == PayLineMode.Ways)
                 CalculateWays(matrix);
             else
                 for (int i = 0; i < lineCount; i++)
                     CalculateLine(matrix, i);
             CalculateScatter(matrix);
-
-            Gewinn = 0;
-            MaxWinCount = 0;
-            foreach (var line in lines)
-            {
-                Gewinn += line.Pays;
-                if (!line.IsScatter && line.Count > MaxWinCount)
-                    MaxWinCount = line.Count;
-            }
         }
 
         /// <summary>
@@ -160,74 +174,46 @@
         private void CalculateLine(SlotMatrix matrix, int index)
         {
             int[] rows = Patterns[index];
-            SlotSymbol symbol = SlotSymbol.Wild;
-            int count = 0, wilds = 0;
+            var line = CalculateRun(matrix, SlotSymbol.Wild, rows);
+            if (line.Count < SlotMatrix.ReelCount)
+            {
+                // the first symbol after the leading Wilds; on a tie its run goes before theirs
+                SlotSymbol symbol = matrix.GetValues(line.Count, rows[line.Count]);
+                if (symbol != SlotSymbol.Scatter1 && symbol != SlotSymbol.Scatter2)
+                {
+                    var run = CalculateRun(matrix, symbol, rows);
+                    if (run.Pays >= line.Pays)
+                        line = run;
+                }
+            }
+            line.Index = index + 1;
+            AddWin(line);
+        }
+
+        private void CalculateWays(SlotMatrix matrix)
+        {
+            for (var symbol = SlotSymbol.Harp; symbol <= SlotSymbol.Wild; symbol++)
+                AddWin(CalculateRun(matrix, symbol, null));
+        }
+
+        /// <summary>
+        /// The run of the symbol from the first reel on: along the rows of a win line, or with
+        /// rows null in any row, where each combination of cells is a way that pays.
+        /// </summary>
+        private PayLine CalculateRun(SlotMatrix matrix, SlotSymbol symbol, int[] rows)
+        {
+            var line = new PayLine { Rows = rows, Symbol = symbol };
+            int ways = 1;
             for (int reel = 0; reel < SlotMatrix.ReelCount; reel++)
             {
-                SlotSymbol value = matrix.GetValues(reel, rows[reel]);
-                if (value == SlotSymbol.Scatter1 || value == SlotSymbol.Scatter2)
+                int hits = line.MarkReel(matrix, reel);
+                if (hits == 0)
                     break;
-                if (value != SlotSymbol.Wild)
-                {
-                    if (symbol != SlotSymbol.Wild && symbol != value)
-                        break;
-                    symbol = value;
-                }
-                else if (wilds == count)
-                {
-                    wilds++;
-                }
-                count++;
+                ways *= hits;
+                line.Count++;
             }
-
-            int pays = Payout(symbol, count);
-            int wildPays = Payout(SlotSymbol.Wild, wilds);
-            if (wildPays > pays)
-            {
-                symbol = SlotSymbol.Wild;
-                count = wilds;
-                pays = wildPays;
-            }
-            if (pays <= 0)
-                return;
-
-            var line = new PayLine { Index = index + 1, Rows = rows, Symbol = symbol, Count = count, Pays = pays };
-            for (int reel = 0; reel < count; reel++)
-                line.Cells[reel, rows[reel]] = true;
-            lines.Add(line);
-        }
-
-        private void CalculateWays(SlotMatrix matrix)
-        {
-            for (var symbol = SlotSymbol.Harp; symbol <= SlotSymbol.Wild; symbol++)
-            {
-                var line = new PayLine { Symbol = symbol };
-                int ways = 1;
-                for (int reel = 0; reel < SlotMatrix.ReelCount; reel++)
-                {
-                    int hits = 0;
-                    for (int row = 0; row < SlotMatrix.RowCount; row++)
-                    {
-                        SlotSymbol value = matrix.GetValues(reel, row);
-                        if (value == symbol || value == SlotSymbol.Wild)
-                        {
-                            line.Cells[reel, row] = true;
-                            hits++;
-                        }
-                    }
-                    if (hits == 0)
-                        break;
-                    ways *= hits;
-                    line.Count++;
-                }
-                line.Pays = Payout(symbol, line.Count) * ways;
-                if (line.Pays <= 0)
-                    continue;
-                for (int reel = line.Count; reel < SlotMatrix.ReelCount; reel++)
-                    for (int row = 0; row < SlotMatrix.RowCount; row++)
-                        line.Cells[reel, row] = false;
-                lines.Add(line);
-            }
+            line.Pays = Payout(symbol, line.Count) * ways;
+            return line;
         }
 
         private void CalculateScatter(SlotMatrix matrix)
@@ -242,8 +228,20 @@
                     }
             ScatterCount = line.Count;
             line.Pays = Payout(SlotSymbol.Scatter1, line.Count);
-            if (line.Pays > 0)
-                lines.Add(line);
+            AddWin(line);
+        }
+
+        /// <summary>
+        /// Adds a run or the scatters to the wins and their totals, if they pay.
+        /// </summary>
+        private void AddWin(PayLine line)
+        {
+            if (line.Pays <= 0)
+                return;
+            lines.Add(line);
+            Gewinn += line.Pays;
+            if (!line.IsScatter && line.Count > MaxWinCount)
+                MaxWinCount = line.Count;
         }
 
         private int Payout(SlotSymbol symbol, int count)
